Deleting a plan gives no signal to anyone: views that listen to the controller cannot learn that a plan is gone, the removed plan keeps relaying its state changes through the controller, and DeletePlan always returns false. Deletion should be announced and report whether it removed anything.

Right now DeletePlan only calls _plans.Remove(obj) and then returns false, whatever happened. AddPlan does three things: it stores the plan, subscribes obj_StateChanged to the plan's StateChanged, and raises PlanCreated. Deletion undoes only the first of these. A deleted plan can still fire StateChanged, and the controller passes it on to its own StateChanged subscribers as if the plan still belonged to it. A list view that builds its tree from PlanCreated has no matching event to drop the node. The constant false return also hides whether the plan was in the list at all.

I want deletion to mirror AddPlan. I will add a PlanDeleted event that uses the same PlanPassDelegate type and the same locked add/remove accessor style as PlanCreated and StateChanged, with its handler field declared next to the others. DeletePlan will then unsubscribe obj_StateChanged from the plan, raise PlanDeleted and return true. I considered raising StateChanged on deletion instead, but subscribers read that event as "this plan's state changed", which is wrong here. A separate event keeps the two meanings apart, in the same way PlanCreated stands apart from StateChanged.

If the plan is not in the list, List.Remove returns false. In that case DeletePlan returns false straight away, with no unsubscribe and no event, so a stray call cannot produce a phantom deletion. Removing the handler with a newly built Plan.StateChangeDelegate over the same target and method matches the one AddPlan attached, so it detaches cleanly. The changed return value is visible to callers: it becomes true for a real removal. Existing callers probably ignore the result, since it has always been false.

Take a controller holding plans A and B. Today, DeletePlan(A) returns false, a later state change on A still reaches StateChanged subscribers, and no listener hears about the removal. With the change, DeletePlan(A) returns true, PlanDeleted fires once with A, and A's later state changes no longer pass through the controller. Calling DeletePlan(A) a second time returns false and fires nothing. A test should check all three effects and the no-op case.

@@ -20,6 +20,7 @@
         private List<Plan> _plans = new List<Plan>(30);
         private PlanPassDelegate planCreatedHandlers;
         private PlanStateChangeDelegate stateChangedHandlers;
+        private PlanPassDelegate planDeletedHandlers;
 
         string KPlansTag = "Plans";
         string KElementsTag = "Elements";
@@ -79,13 +80,32 @@
             }
         }
 
+        public event PlanPassDelegate PlanDeleted
+        {
+            add
+            {
+                lock (this)
+                    planDeletedHandlers += value;
+            }
+            remove
+            {
+                lock (this)
+                    planDeletedHandlers -= value;
+            }
+        }
+
         /// <summary>
-        /// Removes the plan from the list only.
+        /// Removes the plan from the list, stops relaying its state changes and tells PlanDeleted
+        /// listeners. Returns false if the plan was not in the list.
         /// </summary>
         public bool DeletePlan(Plan obj)
         {
-            _plans.Remove(obj);
-            return false;
+            if (!_plans.Remove(obj))
+                return false;
+            obj.StateChanged -= new Plan.StateChangeDelegate(obj_StateChanged);
+            if (planDeletedHandlers != null)
+                planDeletedHandlers(obj);
+            return true;
         }
         public int GetPlansCount()
         {
